Redrawing a parts card thumbnail switches the same UI objects off and back on within one call. When a card that is already marked unselectable is refreshed, its marker is hidden and then shown again. When the stats view is applied to a card already showing its stats, all six labels and icons are hidden and re-shown. The selection screens do this for every card in the list, so the waste grows with the list. Each refresh should only switch objects whose visibility really changes. What is visible after every call must stay exactly as now.

The cost I care about here is activation changes, not arithmetic. In Unity, SetActive with the value an object already has is cheap, but a real change runs the disable and enable callbacks on every component under that object. For UILabel and UISprite that probably also means leaving and rejoining their panel, which then has to rebuild geometry. A thumbnail that goes off and on inside one call pays for this twice and ends up where it started.

There are two places where that happens. The first is the pair formed by ActivateAndUpdateUi and Activate. ActivateAndUpdateUi stores the forced flag, calls Activate, and Activate always hides _unableSelectSp and _unableSelectLb. UpdateUi follows immediately and sets both from _forcedUnableSelect or from _isEquipped. For a card that is and remains unselectable, the hide in the middle serves nobody, because no frame is drawn between the two calls.

The second is UpdateUiByInfoRotation. It starts with DeactivateInfoUi, which hides three labels and three sprites, and then case 1 shows those same six again. If the previous view was 0 the hiding does nothing, but if the stats were already up, all six really go off and on.

Both matter because of how this component is used. EquipPartsCardSelectUiCtrl and MaterialPartsCardSelectUiCtrl each call ActivateAndUpdateUi per card, and both apply UpdateUiByInfoRotation with their current rotation to the entries of their item lists. So whatever one thumbnail wastes is multiplied by the number of cards, and it lands in a single frame.

Take a thumbnail whose marker is already showing and refresh it with an equipped card and forcedUnableSelect false. Under the present lines the sprite object goes true, false, true and so does the label object, which makes four real changes. If Activate leaves the marker alone during this path, UpdateUi writes true over true twice and there are no real changes. With the same card unequipped, both end at false either way, with one change per object.

Now take curInfoRotation 1 on a thumbnail that already shows its stats. Today there are twelve SetActive calls, and all twelve are real changes: six to false, six to true. Writing the final value directly gives six calls and no change. Coming from view 0, the present code makes twelve calls of which six are real; the new code makes six, all real. The normal alternation therefore gains only the redundant calls, and the large gain is in reapplying the same view, for instance after a list refresh.

For the stats, the simplest form is to compute the wanted visibility once. The six objects are visible exactly when curInfoRotation equals 1, so SetInfoUiActive receives that comparison and writes it. View 0 and any unknown value such as 2 both give false, which matches the switch that has no default branch. The marker is touched only for 0, as before, so in view 1 it keeps whatever state it had. DeactivateInfoUi stays public and becomes the same helper called with false.

For the marker I need Activate to know that an update is coming. I cannot simply drop the hide from Activate, because a caller that uses Activate alone gets a hidden marker today and should keep getting it. I also should not bypass Activate from ActivateAndUpdateUi: MaterialPartsCardStatThumbUiCtrl overrides it and calls the base method, and its own work has to keep running. A private flag, raised only around that one call, covers both: the override still runs, and only the base hide is skipped.

I considered guarding every SetActive with an activeSelf comparison instead. That would not fix either problem, since at the moment of the hide the object really is active and the guard would let it through. It would only trade one cheap engine call for another. The sequence is what has to change, not the individual calls.

The rule for the marker currently stands twice, once in UpdateUi and once in case 0, as the same if and else. Since I am rewriting both places to make one write with the final value, I put the rule in IsUnableSelect and the two writes in SetUnableSelectActive. The short circuit keeps the order of evaluation: when the forced flag is set, _isEquipped is not read, just as in the present branches.

There are a few edge cases. If curInfoRotation is 0 before any card is stored and nothing is forced, reading _isEquipped fails after the stats are hidden, today and afterwards alike. If UpdateUi throws halfway, a reused thumbnail now keeps its earlier marker state, where today it would be left hidden; I accept that, because such a failure leaves the thumbnail half filled in any case. The flag is lowered as soon as Activate returns, so a failure in UpdateUi cannot leave it raised for a later standalone Activate.

One side effect needs a check in the prefab. If a tween or animation on the marker or on a stat icon restarts whenever its object is enabled, it restarts today on each of these refreshes and will no longer do so when the object stays visible. Probably nothing relies on that, and not restarting would look steadier, but it is the one difference that could be seen on screen.

The label texts stay as they are. UpdateUi still formats all three numbers on every refresh, and the card data can change under the same object, so skipping that work would need knowledge of when a card was modified. That is a different question from redundant switching, and I would rather not mix a possible staleness problem into this.

A test should put a small component that counts OnEnable and OnDisable on the marker objects and the six stat objects. Refreshing an equipped card twice should leave the marker visible with no extra counts the second time, and applying view 1 twice should do the same for the stats. Beside that, the final states need pinning: forced with an unequipped card shows the marker, an unforced and unequipped card hides it, views 0 and 2 hide the stats, view 1 leaves the marker untouched, and Activate on its own still hides the marker. The comments that explain the hide-then-show order also have to change, because that order no longer exists.

@@ -23,6 +23,10 @@
 
 	private bool _forcedUnableSelect = false;
 
+	// True only while ActivateAndUpdateUi runs Activate. UpdateUi then gives the marker its final
+	// state, so Activate must not hide it first.
+	private bool _isUnableSelectUpdateFollowing = false;
+
 	/// <summary>
 	/// Slot index given by the caller; this class only stores it.
 	/// </summary>
@@ -39,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// The fields are stored before Activate, because Activate hides the unable marker and UpdateUi
-	/// then shows it again from the stored forced flag.
+	/// The fields are stored first, because UpdateUi sets the unable marker from the stored forced
+	/// flag. Activate leaves the marker alone here, so a marker that stays visible is not switched
+	/// off and on again.
 	/// </summary>
 	public void ActivateAndUpdateUi(int slotIndex, PartsCardDataCv partsCardDataCv, bool forcedUnableSelect = false)
 	{
@@ -48,7 +53,9 @@
 		_slotIndex = slotIndex;
 		_forcedUnableSelect = forcedUnableSelect;
 
+		_isUnableSelectUpdateFollowing = true;
 		Activate ();
+		_isUnableSelectUpdateFollowing = false;
 	
 		UpdateUi (_partsCardDataCv);
 	}
@@ -57,8 +64,10 @@
 	{
 		base.Activate ();
 
-		_unableSelectSp.SetActive (false);
-		_unableSelectLb.SetActive (false);
+		// Without a following update nobody else resets the marker, so it is hidden here.
+		if (!_isUnableSelectUpdateFollowing) {
+			SetUnableSelectActive (false);
+		}
 	}
 
 	public void UpdateUi(PartsCardDataCv partsCardDataCv)
@@ -69,45 +78,20 @@
 		_defenseLb.text = partsCardDataCv.GetDefensePower ().ToString ();
 		_bcLb.text = partsCardDataCv.GetBc ().ToString ();
 
-		// A forced flag overrides the equip state, so even an unequipped card shows as
-		// unselectable.
-		if (_forcedUnableSelect) {
-			_unableSelectSp.SetActive (true);
-			_unableSelectLb.SetActive (true);
-		} else {
-			_unableSelectSp.SetActive (partsCardDataCv._isEquipped);
-			_unableSelectLb.SetActive (partsCardDataCv._isEquipped);
-		}
+		SetUnableSelectActive (IsUnableSelect (partsCardDataCv));
 	}
 
 	/// <summary>
 	/// View 0 restores the unable marker and hides stats. View 1 shows stats, and the marker keeps
-	/// its current state because DeactivateInfoUi does not touch it. Other values hide the stats
-	/// only.
+	/// its current state. Other values hide the stats only. The stats are set straight to their
+	/// final visibility, so applying the same view again switches nothing.
 	/// </summary>
 	public void UpdateUiByInfoRotation(int curInfoRotation)
 	{
-		DeactivateInfoUi ();
+		SetInfoUiActive (curInfoRotation == 1);
 
-		switch (curInfoRotation) {
-		case 0:
-			if (_forcedUnableSelect) {
-				_unableSelectSp.SetActive (true);
-				_unableSelectLb.SetActive (true);
-			} else {
-				_unableSelectSp.SetActive (_partsCardDataCv._isEquipped);
-				_unableSelectLb.SetActive (_partsCardDataCv._isEquipped);
-			}
-			break;
-
-		case 1:
-			_attackLb.gameObject.SetActive (true);
-			_attackSp.gameObject.SetActive (true);
-			_defenseLb.gameObject.SetActive (true);
-			_defenseSp.gameObject.SetActive (true);
-			_bcLb.gameObject.SetActive (true);
-			_bcSp.gameObject.SetActive (true);
-			break;
+		if (curInfoRotation == 0) {
+			SetUnableSelectActive (IsUnableSelect (_partsCardDataCv));
 		}
 	}
 
@@ -116,12 +100,35 @@
 	/// </summary>
 	public void DeactivateInfoUi()
 	{
-		_attackLb.gameObject.SetActive (false);
-		_attackSp.gameObject.SetActive (false);
-		_defenseLb.gameObject.SetActive (false);
-		_defenseSp.gameObject.SetActive (false);
-		_bcLb.gameObject.SetActive (false);
-		_bcSp.gameObject.SetActive (false);
+		SetInfoUiActive (false);
+	}
+
+	/// <summary>
+	/// Call this once per update with the final value. Hiding and showing again in one update makes
+	/// every widget run its disable and enable work for nothing.
+	/// </summary>
+	private void SetInfoUiActive(bool isActive)
+	{
+		_attackLb.gameObject.SetActive (isActive);
+		_attackSp.gameObject.SetActive (isActive);
+		_defenseLb.gameObject.SetActive (isActive);
+		_defenseSp.gameObject.SetActive (isActive);
+		_bcLb.gameObject.SetActive (isActive);
+		_bcSp.gameObject.SetActive (isActive);
+	}
+
+	/// <summary>
+	/// A forced flag overrides the equip state, so even an unequipped card shows as unselectable.
+	/// </summary>
+	private bool IsUnableSelect(PartsCardDataCv partsCardDataCv)
+	{
+		return _forcedUnableSelect || partsCardDataCv._isEquipped;
+	}
+
+	private void SetUnableSelectActive(bool isActive)
+	{
+		_unableSelectSp.SetActive (isActive);
+		_unableSelectLb.SetActive (isActive);
 	}
 
 	public override void Reset()
